The drawing factory hands the configured pen thickness and label font size to new objects without checking them. A thickness of zero or not-a-number gives a shape with no visible outline. A label size that is zero, negative, not a number or enormous is one that text formatting refuses. New objects should always be drawable. An unusable thickness should become 1 and a negative one should lose its sign. An unusable label size should become 12, and an oversized one should be held to the largest accepted size. Ordinary values must pass through unchanged, and the stored settings must not be altered.

The factory's job is to return an object that is ready to draw, and two numbers decide whether that promise holds: the pen thickness and the label font size. Today both are copied straight from the settings. `obj.DrawPath.StrokeThickness` receives `ShapeSettings.PenThickness` as it stands, and `tor.FontSize` receives `LabelsFontSettings.FontSize` as it stands. Nothing between the settings and the object asks whether the number makes sense.

The two numbers fail in different ways. A WPF shape accepts any double as its stroke thickness, so a bad value passes silently: with zero or NaN the shape simply draws no stroke. The user drags out a line and nothing appears, although an object has been created and tagged with its tool type. That is hard to diagnose, because there is no error to follow.

The font size fails loudly instead. WPF's `FormattedText` rejects an em size that is NaN, zero, negative or above roughly 35791.39, and throws. The objects that implement `IFormattedText` probably end up building their labels that way, though their code still has to be checked. If so, the exception surfaces later, when the label is laid out, far from the place where the bad number came in.

The factory is the right place to deal with this, because every styled object passes through the thickness assignment, and every one that implements `IFormattedText` through the font size assignment, whichever tool made it. Checking in each decorator would repeat the same rule several times and could easily miss one. I also prefer not to reject the value with an exception here: the caller is in the middle of a drawing gesture, and a thin default line serves the user better than a failed click.

Another option is to correct the settings themselves when they are assigned through the `Settings` property. That does not work well, since the settings object is mutable and is read on each creation. The controller assigns its own `Settings` to the factory and also reads `CurrentObjectSettings` back from it, so the same instance is shared. A check at assignment would miss any later change, and writing a corrected number back would alter what the rest of the program sees. So I resolve the value at the moment it is copied onto the object and leave the settings untouched.

For the pen, zero, NaN and the infinities carry no hint of the width that was wanted, so they all become 1. I choose 1 because it is also WPF's own default for `StrokeThickness`, so the result looks like a shape whose thickness was never configured. Zero could be read as a request for no outline, but the styling sets only a stroke on `DrawPath` and no fill, so an object without one has little left to show.

A negative thickness needs more care. A WPF shape strokes with the absolute value, so a setting of -3 already paints a line 3 wide. Sending it to the default would change how such an object looks for no good reason. Dropping the sign keeps the painted width, and it also gives a positive number to anything that reads `StrokeThickness` back, for instance to scale an arrow head, if a decorator does so.

For the font there is no equivalent reading of a negative number, because text formatting refuses it outright. Zero, negatives, NaN and both infinities therefore fall back to 12, an ordinary label size. A finite size beyond the limit is different: the user clearly asked for something very large, so I hold it at 35791.39 rather than dropping it to 12. That number sits just under the limit `FormattedText` enforces. It is hardly a useful label, but it is the closest acceptable answer to the request.

Two examples show the difference. With a pen thickness of 0 and a font size of 14, the present lines set `StrokeThickness` to 0 and `FontSize` to 14, so a measured line shows its label but no line. Under the new lines the thickness becomes 1 and the font size is still 14, so both parts appear.

With a pen thickness of -3 and a font size of -8, the present lines assign -3 and -8: the stroke paints 3 wide, while the label size is one that text formatting throws on. Under the new lines they become 3 and 12. With 2.5 and 10, old and new agree exactly, because neither rule touches a positive, finite number below the font limit.

The comparisons need attention around NaN. Every ordered comparison with NaN is false, so a plain `size <= 0` check would let it through, and so would the upper limit check. Both helpers therefore test `double.IsNaN` explicitly, and test infinity before anything else can return. Positive infinity for the font in particular has to be caught ahead of the cap, otherwise it would be treated as a very large request instead of as a meaningless one.

I leave very small positive values alone. A thickness of 0.01 is barely visible, but it is a legitimate number, and any threshold I picked would be a matter of taste rather than of validity. Brushes and font family stay as they are too: a missing brush has its own meaning in WPF, and this change is only about numbers that cannot be drawn or formatted.

Nothing has to change for callers. The public methods keep their signatures, and the helpers and constants are private. Both helpers take and return `double`, which is what `StrokeThickness` uses; `FontSize` on the label interface is probably a double as well, in line with WPF. The comments do need to follow, since the header says the options are copied and a reader should learn that these two are checked on the way.

A test should create a line object with thickness 0, NaN and positive infinity and expect 1 on `DrawPath.StrokeThickness`, then -3 and expect 3, then 2.5 and expect 2.5. For a tool whose object implements `IFormattedText`, it should try font sizes 0, -8, NaN and infinity and expect 12, 100000 and expect 35791.39, and 10 and expect 10. Finally it should confirm that the settings still hold the original numbers after the call, because the shared instance is the part a later cleanup could most easily break.

@@ -5,7 +5,9 @@
  * CreateCurrentObjectDraw just routes Settings.CurrentTool into CreateObjectDraw. The rightButton
  * flag picks the arrow end for pointer lines and is handed to the distance decorators for the
  * other line tools. Settings are read on each call, so a change there affects only objects created
- * afterwards.
+ * afterwards. Pen thickness and label font size are checked while they are copied: a number that
+ * cannot be drawn or formatted is replaced on the new object only, and the shared settings keep the
+ * value they were given.
  */
 using CapSure2.Core.Annotation;
 using CapSure2.Core.Annotation.Abstract;
@@ -20,6 +22,22 @@
     /// </summary>
     public class ObjectsFactory
     {
+        /// <summary>
+        /// Pen thickness given to an object when the configured one would leave it without a
+        /// visible stroke. It matches the default StrokeThickness of a WPF shape.
+        /// </summary>
+        private const double DefaultPenThickness = 1;
+
+        /// <summary>
+        /// Label font size used when the configured one is not a positive, finite number.
+        /// </summary>
+        private const double DefaultFontSize = 12;
+
+        /// <summary>
+        /// Largest label font size handed to an object. It lies just under the limit above which
+        /// FormattedText throws.
+        /// </summary>
+        private const double LargestFontSize = 35791.39;
 
         /// <summary>
         /// Type passed to the latest CreateObjectDraw call; it is overwritten on every call and
@@ -33,7 +51,8 @@
         private DrawingToolSettings settings = new DrawingToolSettings();
 
         /// <summary>
-        /// Opciones de dibujo
+        /// Opciones de dibujo. El grosor del lápiz y el tamaño de fuente se validan al crear cada
+        /// objeto; los valores guardados aquí no se modifican.
         /// </summary>
         public DrawingToolSettings Settings
         {
@@ -52,7 +71,9 @@
         }
 
         /// <summary>
-        /// Crea una instancia del objeto dado en el argumento tp
+        /// Crea una instancia del objeto dado en el argumento tp. Si el grosor del lápiz o el
+        /// tamaño de fuente configurados no se pueden dibujar, el objeto recibe un valor válido
+        /// en su lugar.
         /// </summary>
         /// <param name="tp">Herramienta del objeto que se instancia</param>
         /// <param name="rightButton">Símbolo según comportamientos</param>
@@ -154,7 +175,8 @@
             if (obj != null)
             {
                 obj.Tag = currentType;
-                obj.DrawPath.StrokeThickness = settings.CurrentObjectSettings.ShapeSettings.PenThickness;               
+                // A thickness of zero or NaN would leave the object on the canvas but invisible.
+                obj.DrawPath.StrokeThickness = ResolvePenThickness(settings.CurrentObjectSettings.ShapeSettings.PenThickness);
                 obj.DrawPath.Stroke = settings.CurrentObjectSettings.ShapeSettings.Foreground;
                 obj.TextPath.Stroke = settings.CurrentObjectSettings.ShapeSettings.Foreground;
                 obj.TextPath.Fill = settings.CurrentObjectSettings.ShapeSettings.Foreground;
@@ -167,7 +189,8 @@
                 IFormattedText tor = obj as IFormattedText;
                 tor.FontBrush = settings.CurrentObjectSettings.ShapeSettings.Foreground;
                 tor.FontFamily = settings.CurrentObjectSettings.LabelsFontSettings.FontFamily;
-                tor.FontSize = settings.CurrentObjectSettings.LabelsFontSettings.FontSize;
+                // Text formatting throws on sizes outside its range, so only a valid one is passed.
+                tor.FontSize = ResolveFontSize(settings.CurrentObjectSettings.LabelsFontSettings.FontSize);
                 tor.FontStyle = settings.CurrentObjectSettings.LabelsFontSettings.FontStyle;
                 tor.FontWeight = settings.CurrentObjectSettings.LabelsFontSettings.FontWeight;
             }
@@ -176,5 +199,51 @@
             // the canvas.
             return obj;
         }
+
+        /// <summary>
+        /// Turns the configured pen thickness into one that leaves a visible stroke.
+        /// </summary>
+        /// <param name="thickness">Thickness as it stands in the settings</param>
+        /// <returns>A positive, finite thickness</returns>
+        private static double ResolvePenThickness(double thickness)
+        {
+            // None of these values says anything about the width that was wanted.
+            if (thickness == 0 || double.IsNaN(thickness) || double.IsInfinity(thickness))
+            {
+                return DefaultPenThickness;
+            }
+
+            // A WPF shape strokes a negative thickness with its absolute value. Dropping the sign
+            // keeps that painted width and gives a positive number to whoever reads it back.
+            if (thickness < 0)
+            {
+                return -thickness;
+            }
+
+            return thickness;
+        }
+
+        /// <summary>
+        /// Turns the configured label font size into one that text formatting accepts.
+        /// </summary>
+        /// <param name="size">Font size as it stands in the settings</param>
+        /// <returns>A positive font size not above LargestFontSize</returns>
+        private static double ResolveFontSize(double size)
+        {
+            // NaN fails every ordered comparison, so it needs its own test. Infinity is caught
+            // here too, before the upper limit could take it for a very large request.
+            if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0)
+            {
+                return DefaultFontSize;
+            }
+
+            // A finite but oversized request gets the closest size that can be formatted.
+            if (size > LargestFontSize)
+            {
+                return LargestFontSize;
+            }
+
+            return size;
+        }
     }
 }
